An animated hide of a reward gives its caller nothing to work with. The end of a reveal is announced and a reveal can be skipped, but a screen that hides the parts one by one cannot tell when the last is gone, nor cut the wait short. A hide that interrupts a reveal also spends time on parts that never appeared, so the visible ones linger. Callers should be told when a hide is finished, whether animated, immediate or skipped, and be able to skip it. An animated hide should take time only for parts actually visible. Showing stays as it is.

The view treats its two directions unequally. A reveal has a flag for being in progress, a Shown event at its end and FinishShowAnimation to jump there. Hide has none of that: it either starts HideCoroutine or hides every part directly, and in both cases it ends silently. A popup that wants to close once the last part has gone has to guess the duration from the number of parts and an interval that is a private serialized field.

The present timing is easy to work out. With three parts and the default interval of 0.3 seconds, the coroutine hides the third part at 0, the second at 0.3 and the first at 0.6, waits once more and ends at 0.9. Nothing happens at 0.9 that a caller can observe. IsShown does not help, because Hide sets it to false before the coroutine even starts.

There is a second weakness in the same loop. It starts at componentViews.Count - 1 whatever the state of the reveal. Suppose five parts are being revealed one by one and Hide(true) comes when only two have appeared. The loop calls Hide on the fifth, fourth and third parts at 0, 0.3 and 0.6, although Show has already hidden them, and the second part only goes at 0.9 and the first at 1.2. The user sees nothing move for almost a second.

That matters more once the end is announced, since an announcement at 1.5 seconds for two visible parts would be formally right and practically useless. So I treat both as one piece of work: a hide has to know which parts are visible in order to finish at a sensible moment.

For the announcement I add a Hidden event of the same EventHandler type as Shown, raised by a FinishHiding method that checks the handler in the way this class already does. For skipping I add FinishHideAnimation, guarded by an isHiding flag just as FinishShowAnimation is guarded by isShowing. I could pass a callback to Hide instead, but the class already speaks to its callers through an event, and a screen that subscribes to one end can subscribe to the other in the same way.

I also consider making FinishShowAnimation finish whichever animation is running. I decide against it. Its documentation says it does nothing unless the reward is being shown, and screens already call it as a skip for the reveal. Silently giving it a second meaning could make a tap that is harmless today end a hide.

To know what is visible I keep a single integer, shownCount. The reveal goes through componentViews from the first to the last, so the visible parts are always the first shownCount entries, and a hide that works backwards preserves that. Asking each part whether it is visible would need a member on the part view that I would have to check for first, and a separate list of visible parts would only repeat what the count says.

The count has to be right on every path. ShowCoroutine raises it after each part, FinishShowAnimation sets it to the full number of parts, and HideCoroutine lowers it as it goes. Hiding everything at once resets it to zero. That last action is spelled out as the same loop in Setup, Show and Hide, and the skip would need a fourth copy, so I put it into HideViews together with the reset. Then no place can hide all the parts and forget the count.

With the new lines, the three-part case keeps its timing: parts go at 0, 0.3 and 0.6, and Hidden comes at 0.9. I keep the wait after the last part, so the event comes one interval after it, as Shown does after a one-by-one reveal. The five-part case with two visible now hides the second part at 0 and the first at 0.3, and Hidden comes at 0.6.

Some hides finish before Hide returns. Hide(false) hides the parts and raises Hidden synchronously, as does an animated request on an inactive object, where a coroutine cannot start. An animated hide with nothing visible, for example right after Setup or during the delay before the first part, has an empty loop, so StartCoroutine runs straight through to FinishHiding. A caller therefore has to subscribe before calling Hide, and I say so in its documentation.

Interrupted hides need a rule as well. Setup and Show call StopShowing, which now clears isHiding too, and neither raises Hidden. I think that is right: the hide did not finish, it was replaced, and an abandoned reveal likewise raises no Shown. A second Hide(true) during a hide carries on from the parts still visible instead of starting again from the end of the list, and it raises Hidden once.

If the object is deactivated in the middle of a hide, Unity stops the coroutine and no event follows on its own. isHiding stays true in that case, so FinishHideAnimation can still complete the hide and raise the event, as can another Hide call. I do not add an OnDisable handler, because the reveal has the same property and raising events during deactivation could surprise screens that are being closed.

Existing callers should not notice much. BattleEndRewardView, PveRewardInfoView and StashInfoPresenter call Hide(false), which still hides every part before returning, and nobody can be subscribed to an event that does not exist yet. The signature of Hide is unchanged. The one difference in existing behaviour is the shorter animated hide when part of the reward is not visible, and that is intended.

A test should pin down that Hidden is raised exactly once for an animated, an immediate and a skipped hide, and that FinishHideAnimation does nothing when no animated hide is running. It should interrupt a five-part reveal after two parts and check that the second part disappears first, without a pause. It should also check that Show or Setup during a hide raises no Hidden, and that a reveal after a skipped hide still shows every part and raises Shown. The header and class comments describe only the reveal's end, so I extend them to cover the hide.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward as a grid of part views taken from the pool. Setup returns the previous views,
  * takes new ones and hides them; Show reveals them from a coroutine, and FinishShowAnimation jumps
- * to the end. isShowing marks a reveal in progress and IsShown a finished one. Every entry point
- * stops running coroutines first, so only one reveal or hide runs at a time, and Shown is raised
- * on both the normal and the skipped path.
+ * to the end. isShowing marks a reveal in progress and IsShown a finished one. An animated Hide
+ * takes the visible parts away from a coroutine too; isHiding marks it in progress, and
+ * FinishHideAnimation jumps to its end. Every entry point stops running coroutines first, so only
+ * one reveal or hide runs at a time. Shown and Hidden are raised on both the normal and the
+ * skipped path, but not for a reveal or hide that another call replaces.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Shows a reward as a row of its parts. The parts appear after an optional delay, animated one
 /// after another or all together, or at once; Shown is raised when all of them are shown, and
-/// FinishShowAnimation shows the rest at once.
+/// FinishShowAnimation shows the rest at once. Hide takes the parts away again, animated from the
+/// last visible one to the first, or at once; Hidden is raised when none is left, and
+/// FinishHideAnimation hides the rest at once.
 /// </summary>
 public sealed class RewardView : MonoBehaviour
 {
@@ -30,8 +34,19 @@
 
     private readonly List<RewardComponentView> componentViews = new List<RewardComponentView>();
     private bool isShowing;
+    private bool isHiding;
+
+    // Parts appear from the first to the last and disappear in the opposite order, so the visible
+    // ones are always the first shownCount entries of componentViews.
+    private int shownCount;
 
     public event EventHandler Shown;
+
+    /// <summary>
+    /// Raised when a hide is finished, whether it was animated, immediate or skipped. Setup and
+    /// Show do not raise it, even when they interrupt a hide.
+    /// </summary>
+    public event EventHandler Hidden;
 
     public bool IsShown { get; private set; }
 
@@ -46,10 +61,7 @@
         viewsPool.PutViews(componentViews);
         componentViews.Clear();
         componentViews.AddRange(viewsPool.GetViews(reward, componentsGrid.transform));
-        foreach (var view in componentViews)
-        {
-            view.Hide();
-        }
+        HideViews();
 
         componentsGrid.Reposition();
     }
@@ -81,14 +93,16 @@
         StopShowing();
         IsShown = false;
         isShowing = true;
-        foreach (var view in componentViews)
-        {
-            view.Hide();
-        }
+        HideViews();
 
         StartCoroutine(ShowCoroutine(animated, delay, oneByOne));
     }
 
+    /// <summary>
+    /// Hides the visible parts, one after another or at once, and then raises Hidden. When the
+    /// parts are hidden at once, or none is visible, Hidden is raised before this returns, so
+    /// subscribe to it first.
+    /// </summary>
     public void Hide(bool animated)
     {
         StopShowing();
@@ -97,15 +111,29 @@
         // once instead.
         if (animated && gameObject.activeInHierarchy)
         {
+            isHiding = true;
             StartCoroutine(HideCoroutine());
         }
         else
         {
-            foreach (var view in componentViews)
-            {
-                view.Hide();
-            }
-        }
+            HideViews();
+            FinishHiding();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the reward is being hidden with animation.
+    /// </summary>
+    public void FinishHideAnimation()
+    {
+        if (!isHiding)
+        {
+            return;
+        }
+
+        StopShowing();
+        HideViews();
+        FinishHiding();
     }
 
     /// <summary>
@@ -124,6 +152,8 @@
             view.Show(false);
         }
 
+        shownCount = componentViews.Count;
+
         FinishShowing();
     }
 
@@ -137,6 +167,7 @@
         foreach (var view in componentViews)
         {
             view.Show(animated);
+            shownCount++;
             // One by one, three parts with the 0.3 s interval appear at 0, 0.3 and 0.6 s after the
             // delay, and Shown comes at 0.9 s. All together, they appear at once and Shown follows
             // one interval later.
@@ -156,12 +187,17 @@
 
     private IEnumerator HideCoroutine()
     {
-        // Parts disappear from the last to the first, one interval apart.
-        for (int i = componentViews.Count - 1; i >= 0; i--)
-        {
-            componentViews[i].Hide();
+        // Visible parts disappear from the last to the first, one interval apart; parts that a
+        // reveal has not reached take no time. With two of five parts visible and the 0.3 s
+        // interval, the second goes at 0 s, the first at 0.3 s, and Hidden comes at 0.6 s.
+        while (shownCount > 0)
+        {
+            shownCount--;
+            componentViews[shownCount].Hide();
             yield return new WaitForSeconds(componentsShowInterval);
         }
+
+        FinishHiding();
     }
 
     private void StopShowing()
@@ -170,6 +206,27 @@
         // coroutines, which run on their objects.
         StopAllCoroutines();
         isShowing = false;
+        isHiding = false;
+    }
+
+    private void HideViews()
+    {
+        foreach (var view in componentViews)
+        {
+            view.Hide();
+        }
+
+        shownCount = 0;
+    }
+
+    private void FinishHiding()
+    {
+        isHiding = false;
+        var handler = Hidden;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     private void FinishShowing()
